An episode prefab is timed properly only when it carries a legacy Animation. Anything built with an Animator or particle effects stays up for a flat five seconds, so longer episodes are cut off and shorter ones linger over the UI. Such an episode should close when its own Animators and particle effects have finished. Prefabs that use Animation must behave as they do now, and prefabs with nothing that plays to an end, including purely looping ones, should keep the five seconds. An episode that never settles must still close by itself after thirty seconds.

The wait for an episode is chosen in one expression in wait_animation: if there is an Animation, it plays through PlayProcess, otherwise wait_process(5f) counts five unscaled seconds. That second branch treats every prefab without a legacy Animation as a still picture. Nothing in it looks at what the prefab contains, so an Animator or a particle system has no influence on when the episode closes.

Two examples show the effect. Take a prefab whose only moving part is an Animator with a single eight-second state. Today wait_process ends once five seconds have passed and the prefab goes away three seconds before its content is over. With a two-second Animator the opposite happens: the content is finished at two seconds and the last pose sits on top of the UI for three more. Under the new wait, the first closes at about eight seconds and the second at about two.

I want the Animation branch left alone. It already waits on the real thing, and existing prefabs are presumably tuned around it. So wait_animation keeps its shape and its PlayProcess call, and only the fallback changes: it receives the instantiated object and calls wait_content in place of the flat timer. A prefab with both an Animation and some particles therefore still follows its Animation alone, as it does now.

One cheaper alternative is to use the source's duration as the fallback length. The header describes that value as the moment the scene lock goes, and it deliberately allows the visuals to outlast the lock. Reusing it for the visuals would merge two settings that are kept apart. Another is to read a state length once and sleep for it, but an Animator can move from an intro state into an outro state, and a single length taken at the start misses the second one. Polling each frame handles the chain.

Each tracked part reports one of a few conditions: finished, looping or running, with none as the value when there is nothing to track. I order the enum so that the largest value decides for the whole prefab. One running part keeps the episode open, a looping part outranks finished ones, and only when every part is finished does the wait end at once. That makes combining Animators and particles a plain maximum, with no separate flags.

Looping content needs its own condition because it never ends. A glow that loops forever gives no length to wait for, so it falls back to the same five seconds as a static prefab. Mixed content follows from the same rule. A two-second intro that settles into a looping idle state still closes at five seconds, while a seven-second intro into the same idle closes at seven, because by then the five-second limit has already passed.

For Animators I look at the base layer only. A transition counts as running, a looping state as looping, and otherwise a normalizedTime below 1 means still running. Extra layers usually carry overlays, and requiring all of them to finish would add rules that nothing here calls for. A non-looping state that has reached its end and only waits for a condition counts as finished, which is the sensible reading for an overlay that plays once.

Particles use IsAlive(false), which covers both emission still to come and particles already in the air, so a short burst with long-lived particles is not cut when emission stops. Passing false keeps each system answering for itself, since the children are in the list anyway. Systems that do not play on awake are left out, because an idle system reports itself as not alive and would otherwise close the episode almost immediately.

The quit button is a trap here. If it uses Animator-driven button feedback, its Animator sits on the same object and rests in a short non-looping state. Counting it would shorten a static episode from five seconds to roughly one. I skip any Animator that shares its object with QuitButton_Dll. I do not skip everything beneath that object, because a full-screen button at the prefab root would then hide all the real content. A prefab whose main Animator shares the object with the button simply keeps today's five seconds.

Timing of the first check matters as well. The object is activated just before the wait is created, and an Animator has no dependable state until it has updated once. The new wait therefore collects its components on its first step, which runs after activation, and yields one frame before asking anything. For a prefab with nothing to track this changes nothing: the clock starts at the same step, and the wait still ends on the first check where five seconds or more have gone by.

Parts can also vanish while the episode plays. An Animator may switch off its own object on the last frame, or something may destroy it. Both checks treat a missing or inactive part as finished, so a prefab that hides itself closes promptly and does not drop back to the five-second limit. The opposite case is a limit I accept: a particle system that an Animator switches on halfway through is not collected, because the lists are built once. Rescanning the hierarchy every frame would find it, but it would also lose track of parts that had switched themselves off.

The flat timer had one virtue, which is that it always ended. An Animator on scaled time stops advancing when the time scale is zero, and a state playing backwards never reaches 1. Without a bound, such an episode could cover the UI until somebody clicks or the scene clears. I cap running content at thirty unscaled seconds. That also cuts a genuine Animator episode longer than that, but it is still far more room than the five seconds it has now.

The lock follows indirectly. The header has it released once the source's duration passes even if the visuals continue, and that stays. Closing the episode probably gives it up too, so an Animator episode shorter than its duration would free the scene sooner, and a longer one could hold it for the whole duration where five seconds used to be the ceiling. Both look like what the duration is meant to express. The mission bridge only constructs the runner from a source and calls Start, so nothing changes in how an episode is launched.

A play-mode test should pin the cases that are easy to break: an eight-second Animator closes near eight seconds, a two-second one near two, a looping particle system and an empty prefab both at five, and a prefab with an animated quit button and nothing else also at five. A run with the time scale at zero should close at thirty. One more with a legacy Animation beside a longer particle effect should still close with the Animation, which guards the branch that must not move.

@@ -1,12 +1,14 @@
 /*
  * Plays an episode prefab over the UI while holding an Episode-mode scene lock. Depending on the
  * source's precast flag, the constructor or Start adds the lock. process then loads, instantiates
- * and parents the prefab, and waits on its Animation, or for five seconds if it has none. The lock
- * is released once the source's duration passes, even if the animation is still playing. The
+ * and parents the prefab, and waits on its Animation. Without one it waits on the Animators and
+ * particle systems, or for five seconds if nothing in the prefab plays to an end. The lock
+ * is released once the source's duration passes, even if the prefab is still playing. The
  * prefab is destroyed when the wait ends or is cut short by the quit button or the entity
  * manager's clear callback.
  */
 using System.Collections;
+using System.Collections.Generic;
 using pure.assetdb;
 using pure.lua;
 using pure.stateMachine;
@@ -30,6 +32,20 @@
 		IEpisode _source;
 		bool _removed;
 
+		// Seconds an episode stays up when nothing in its prefab plays to an end.
+		const float DEFAULT_WAIT = 5f;
+		// Upper bound for content that never settles, such as an Animator held by a zero time scale.
+		const float MAX_WAIT = 30f;
+
+		// Ordered so that the largest value among the parts of a prefab decides for the whole.
+		enum Playback
+		{
+			None,
+			Finished,
+			Looping,
+			Running
+		}
+
 		public SceneSpecialMode sceneMode => SceneSpecialMode.Episode;
 
 		internal Runner_Episode(IEpisode src)
@@ -87,8 +103,8 @@
 			var due = Time.unscaledTime + delta;
 			GameObjectUtils.SetActive(pb, true);
 
-			var wait = wait_animation(anim);
-			// The loop ends when the animation finishes or when _stopped is set by a click or a
+			var wait = wait_animation(anim, pb);
+			// The loop ends when the prefab finishes playing or when _stopped is set by a click or a
 			// scene clear.
 			while (wait.MoveNext() && !_stopped)
 			{
@@ -115,17 +131,45 @@
 			}
 		}
 
-		static IEnumerator wait_process(float duration)
-		{
+		static IEnumerator wait_content(GameObject pb)
+		{
+			// An Animator on the quit button only shows its button states and says nothing about
+			// the length of the episode.
+			var animators = new List<Animator>(pb.GetComponentsInChildren<Animator>());
+			animators.RemoveAll(a => !a.enabled || !a.runtimeAnimatorController
+				|| a.GetComponent<QuitButton_Dll>());
+
+			// A system that does not play on awake would look finished straight away.
+			var particles = new List<ParticleSystem>(pb.GetComponentsInChildren<ParticleSystem>());
+			particles.RemoveAll(p => !p.main.playOnAwake);
+
 			float start = Time.unscaledTime;
-			while (Time.unscaledTime - start < duration)
+			// Animators have no dependable state until their first update after activation.
+			yield return null;
+
+			while (true)
+			{
+				var state = Playback.None;
+				foreach (var animator in animators)
+					state = dominant(state, animator_state(animator));
+				foreach (var particle in particles)
+					state = dominant(state, particle_state(particle));
+
+				if (state == Playback.Finished)
+					yield break;
+
+				float limit = state == Playback.Running ? MAX_WAIT : DEFAULT_WAIT;
+				if (Time.unscaledTime - start >= limit)
+					yield break;
+
 				yield return null;
-		}
-
-		static IEnumerator wait_animation(Animation a)
-		{
-			// Without an Animation component the wait is a plain five seconds.
-			var p = a ? a.PlayProcess(PlayMode.StopAll): wait_process(5f);
+			}
+		}
+
+		static IEnumerator wait_animation(Animation a, GameObject pb)
+		{
+			// Without an Animation component the other content of the prefab sets the wait.
+			var p = a ? a.PlayProcess(PlayMode.StopAll): wait_content(pb);
 			while (p.MoveNext())
 				yield return null;
 		}
@@ -135,6 +179,33 @@
 			_stopped = true;
 			// Tells the source that the episode was completed early.
 			_source?.onQuickComplete();
+		}
+
+		static Playback dominant(Playback x, Playback y)
+		{
+			return x > y ? x : y;
+		}
+
+		static Playback animator_state(Animator a)
+		{
+			// A part that was switched off or destroyed during playback has nothing left to show.
+			if (!a || !a.isActiveAndEnabled)
+				return Playback.Finished;
+			if (a.IsInTransition(0))
+				return Playback.Running;
+
+			var info = a.GetCurrentAnimatorStateInfo(0);
+			if (info.loop)
+				return Playback.Looping;
+			return info.normalizedTime < 1f ? Playback.Running : Playback.Finished;
+		}
+
+		static Playback particle_state(ParticleSystem p)
+		{
+			// IsAlive also covers particles still in the air after the emission has ended.
+			if (!p || !p.gameObject.activeInHierarchy || !p.IsAlive(false))
+				return Playback.Finished;
+			return p.main.loop ? Playback.Looping : Playback.Running;
 		}
 
 		static Layer get_layer()
